When a CanvasCommand fade-out is aborted because the child becomes available, the command never stops listening to the away state and keeps hold of the finished fade. Running the command again while its fade is still going is also wrong: both fades drive the same group, and a later abort stops only the newer one, so the group still disappears. However a fade ends, the command should clean up after it, and a new run should replace its own unfinished fade. Code that starts a fade should be able to learn of an abort, while completion is still reported only for completed fades.

The command's bookkeeping for a fade has two halves. RunInternal creates a ControlToken, registers OnAwayStateChanged for "ChildAwayState" and starts the FadeTo coroutine on the GameManager. The other half, clearing the token and deregistering, lives only in onComplete. So the cleanup depends entirely on the fade reaching its target.

FadeTo does not always get there. At the top of each pass through its loop it looks at externalControl, and if Abort is set it does a plain yield break. The comment there says outright that this skips onComplete. For a general fade helper that is a sensible rule, because an aborted fade has not completed. For this command it means the one path the listener exists to serve is the path on which the listener is never removed.

After an abort, then, _controlToken still points at a token whose fade is gone, and the handler stays registered. Each later Available notification with _alpha at 0 sets Abort again on that dead token, which does nothing useful. The next run calls Register once more, which probably leaves two registrations for one handler, while a completed fade deregisters only once. How the property class treats duplicates still has to be checked, but the command should not depend on the answer.

The second fault has the same root: the command assumes that only one fade of its own exists. A second run overwrites _controlToken while the first coroutine carries on with the old token, which nothing can reach any more. From then on the handler can abort only the newer fade. In addition, whichever fade finishes first runs onComplete, clearing the token and the listener even if the other one is still going.

Some numbers make this concrete. Take a group at alpha 1 with _alpha 0 and _fadeTime 0.5, so the first fade moves at -2 per second. A second run at 0.25 seconds finds alpha near 0.5 and starts at -1 per second. With the present code the two add up to -3. If the child becomes available at 0.3 seconds, alpha is about 0.35; the second fade stops, the first keeps going at -2, and the group is gone roughly 0.175 seconds later, although the abort was meant to prevent exactly that.

With the new behaviour the second run first asks the old fade to abort and lets go of its token. The old coroutine sees the request when it next resumes and leaves without another step. Only the -1 fade remains, alpha is about 0.45 at 0.3 seconds, and when the child becomes available it stops around there. A single aborted fade is simpler: today the token is non-null and the handler registered afterwards, whereas now the abort callback clears the one and removes the other.

For the abort path I want FadeTo to report the abort through a separate optional callback. Calling onComplete on abort as well would be shorter, but it would change the meaning of a public extension method for anyone who takes completion to mean that the target alpha was reached. With an extra optional parameter at the end, calls that pass the present arguments keep compiling and behave as before. The command can hand the same cleanup action to both callbacks, since it only cares that the fade is over.

I also consider deregistering directly in OnAwayStateChanged, right after setting Abort. That would have the handler remove itself while the property is in the middle of notifying its listeners, and whether the property class tolerates that is not something I want to lean on. Letting the coroutine report back moves the removal to the point where the fade has noticed the request, normally a frame later. If the handler fires again in between, it sets the same flag on the same token, which is harmless.

Replacing a fade brings an ordering problem. The old coroutine ends after the new run has already stored its own token and registered again, so its late callback must not tear down the successor's state. Each run therefore captures its own token in the cleanup action, and the cleanup does nothing unless that token is still the stored one. The same check covers a replacement that sets alpha at once: the stored token is then null, the old token does not match, and nothing is deregistered a second time.

There is a narrow window at the end of a fade. Once the loop has been left, Abort is no longer consulted, so a request arriving during the final wait does not prevent the snap to targetAlpha or the onComplete call. I leave that as it is, because by then the last step has been taken, and stopping there would keep whatever value that step produced instead of the exact target. It is safe for the bookkeeping, since completion and abort lead to the same cleanup, but it deserves a comment.

I deliberately leave the interactable and raycast flags alone. They are applied immediately on every run, and an aborted fade keeps them as configured. Whether a half-faded group should become interactive again is a design question, probably answered by whichever command shows the group next. Two different commands fading the same group also remain independent, because each one knows only its own token. The opening comment, which credits the completion callback alone with the cleanup, does have to change, since it would otherwise be false.

Tests should pin down the listener count and the alpha. After an aborted fade-out, no handler should remain registered, alpha should stay where it stopped, onComplete should not fire and the abort callback should fire once. After two overlapping runs, an Available notification should stop all movement, and the replaced fade's late callback should leave the newer registration in place. A plain uninterrupted fade should still end exactly on its target and report completion once, and a FadeTo call without the new callback should abort silently as it does now.

@@ -2,8 +2,10 @@
  * Applies a configured alpha, interactability and raycast blocking to a CanvasGroup when the
  * command runs, either at once or through a fade coroutine hosted on the GameManager. While a fade
  * runs, the command listens for the child's away state and can abort the fade through a shared
- * ControlToken; the fade's completion callback clears the token and stops listening. The FadeTo
- * extension moves alpha linearly each frame and snaps to the target at the end.
+ * ControlToken. However the fade ends, whether it completes, is aborted or is replaced by a newer
+ * run of the same command, the token is cleared and the command stops listening for it. The FadeTo
+ * extension moves alpha linearly each frame, snaps to the target at the end and reports an abort
+ * through a callback of its own.
  */
 using PRIBEVAN;
 using PRIBEVAN.Commands;
@@ -29,18 +31,25 @@
     [SerializeField]
     private float _fadeTime;
 
+    // Token of the fade in progress; null while this command has no fade to listen for.
     private Async.ControlToken _controlToken;
     protected override void RunInternal()
     {
+        // A fade left over from an earlier run must not keep moving alpha alongside this one.
+        CancelRunningFade();
         if(_fade == false)
         {
             _group.alpha = _alpha;
         }
         else
         {
-            _controlToken = new Async.ControlToken();
+            // The callback holds this run's own token, so that a replaced fade can be told apart
+            // from the one that took its place.
+            Async.ControlToken token = new Async.ControlToken();
+            Action onEnded = () => OnFadeEnded(token);
+            _controlToken = token;
             AbstractGameProperties<GlobalProperties>.Register("ChildAwayState", OnAwayStateChanged);
-            GameManager.Instance.StartCoroutine(_group.FadeTo(_alpha, _fadeTime, onComplete, _controlToken));
+            GameManager.Instance.StartCoroutine(_group.FadeTo(_alpha, _fadeTime, onEnded, token, onEnded));
         }
         // Interactable and raycast flags are applied immediately, even while a fade is still in
         // progress.
@@ -55,11 +64,35 @@
         // available.
         if (newState == AwayState.Available && _alpha == 0f && _controlToken != null)
         {
+            // Listening stops once the fade has seen the request, not here in the middle of the
+            // property's own notification.
             _controlToken.Abort = true;
         }
     }
 
-    private void onComplete() 
+    // Runs when a fade has completed or has been aborted.
+    private void OnFadeEnded(Async.ControlToken token)
+    {
+        // A replaced fade ends only after the newer run has started. The stored token and the
+        // listener are no longer its own by then, so it must leave them alone.
+        if (_controlToken != token)
+        {
+            return;
+        }
+        StopListening();
+    }
+
+    private void CancelRunningFade()
+    {
+        if (_controlToken == null)
+        {
+            return;
+        }
+        _controlToken.Abort = true;
+        StopListening();
+    }
+
+    private void StopListening()
     {
         _controlToken = null;
         AbstractGameProperties<GlobalProperties>.Deregister("ChildAwayState", OnAwayStateChanged);
@@ -76,8 +109,11 @@
 
 public static class CanvasGroupExtensions
 {
+    // A fade reports its end once: through onComplete when it reaches the target, or through
+    // onAborted when externalControl stops it first.
     public static IEnumerator FadeTo(
-        this CanvasGroup group, float targetAlpha, float overTime, Action onComplete = null, Async.ControlToken externalControl = null)
+        this CanvasGroup group, float targetAlpha, float overTime, Action onComplete = null, Async.ControlToken externalControl = null,
+        Action onAborted = null)
     {
         float difference = targetAlpha - group.alpha;
         // Speed is alpha per second: fading from 1 to 0 over 0.5 seconds gives -2, about -0.033
@@ -87,9 +123,10 @@
         bool isFading = true;
         while (isFading)
         {
-            // An abort leaves alpha where it stopped and skips onComplete.
+            // An abort leaves alpha where it stopped and invokes onAborted instead of onComplete.
             if (externalControl != null && externalControl.Abort)
             {
+                onAborted?.Invoke();
                 yield break;
             }
             if (isFadingUp)
@@ -106,6 +143,8 @@
             group.alpha += inc;
             yield return null;
         }
+        // An abort requested after the last step comes too late: the fade still counts as
+        // completed.
         group.alpha = targetAlpha;
         onComplete?.Invoke();
     }
